The boss door can open more than once, and its cutscene state can get stuck. Nothing stops a second opening: each later room-cleared event replays the animation and the whole cutscene. Start can also start an opening on a door that is already open. If the door goes away in the middle of the cutscene, the player stays frozen, paused bomb fuses never resume and the billboards keep looking at a camera that is gone. The end of the cutscene also resumes every bomb, not just the ones it paused. The door should open exactly once, and the cutscene should always undo exactly what it changed.

Right now OnRoomCleared does one thing: it starts OpenDoorRoutine. It is reached from two places. Initialize adds it as a listener on LevelManager.Instance.RoomClearedEvent whenever the tile is not DOOR_OPEN, and that listener is never removed. Start also calls it directly when the current room is not Explored and has EnemyCount 0. There is no memory of an opening that is running or already done, so every call starts a new coroutine.

The first result is repeated openings. RoomClearedEvent probably belongs to the level, not to one room. Once the door has opened, clearing any later room fires the event again, and the door runs OpenDoorRoutine a second time. With a camera assigned, that means the player is frozen again for 1.5 seconds, plus the clip length, plus another 1.5 seconds. The bombs are interrupted, the door camera takes over, and "boss_door_open" plays on a door that already shows "boss_door_opened". Here is a concrete case. A closed door in an unexplored room with zero enemies opens from Start. Initialize has already subscribed, so the next RoomClearedEvent starts a second cutscene. After my change, the first trigger sets a flag and removes the listener, so the second event never reaches the door. Even if it did, it would return immediately.

The second result comes from the Start path. Take a door whose tile is already DOOR_OPEN. Initialize plays "boss_door_opened" and does not subscribe. But if the room is not Explored and has no enemies, Start still calls OnRoomCleared. That replays "boss_door_open", with the whole cutscene if a camera is set. I will set the same once-only flag in the DOOR_OPEN branch of Initialize, so Start's call is ignored for an open door. This relies on Initialize running before Start. It probably does, because the grid sets up its behaviours when it builds them, and Unity calls Start on the first frame after that.

The third problem is cleanup. The cutscene state lives in locals of the coroutine, the player and the saved look-at target, and the bombs that were interrupted are not recorded anywhere. Unity stops a coroutine when its object is destroyed. If the door is torn down between the first WaitForSeconds and the end of the routine, for example on a level reload or when leaving the scene, the restore code never runs. The player keeps InputFlags.All disabled, paused fuses stay paused, and CameraBillboard keeps a target that may be destroyed. Also, nothing unsubscribes the destroyed door from RoomClearedEvent. Invoking that event later would call OnRoomCleared on a dead component, and StartCoroutine on a destroyed MonoBehaviour throws.

The fourth problem is the bomb loops, which do not match. The interrupt loop only touches bombs whose ItIsDisposed is false. The resume loop calls fuse.Resume on every bomb in Bomb.BombTable. That includes bombs that were already disposed before the cutscene, and any bomb whose fuse was paused by something else. The existing comment points out this asymmetry but does not fix it.

My plan is to move the cutscene state out of the coroutine's locals and into fields, and to split taking control and giving it back into two methods. BeginCutscene stores the player and disables movement. It interrupts the live bombs and records each one in a list. It plays the door sound, enables the door camera, saves CameraBillboard.LookAtTarget and points the billboards at the camera. Last, it marks the cutscene as active. The order of these steps is the same as today. EndCutscene runs only if the cutscene is active. It clears that mark, disables the camera, reactivates the stored player, resumes only the recorded bombs that are still not disposed, and restores the saved look-at target. OpenDoorRoutine then calls BeginCutscene, runs the same waits and the same SetTileTypeUnsafe(TileType.DOOR_OPEN), and calls EndCutscene. The branch with no camera does not change.

Because EndCutscene is safe to call more than once and does nothing unless a cutscene is running, OnDestroy can call it without checking anything. On a normal teardown it does nothing. On a teardown in the middle of the cutscene it gives everything back. OnDestroy also removes the room-cleared listener. I considered just wrapping the coroutine body in try/finally. But a yield return inside a try with a finally only runs the finally when the iterator is disposed, and Unity does not dispose iterators when it stops a coroutine on destroy. So a finally would not help, and fields plus OnDestroy are needed.

For unsubscribing, I track whether the listener was actually added. Initialize only adds it in the closed branch, so an open door never calls RemoveListener. The removal happens the first time OnRoomCleared runs, which may be while RoomClearedEvent is still invoking. RoomClearedEvent is probably a UnityEvent, given AddListener, and UnityEvent tolerates removing a listener during invocation. In OnDestroy, LevelManager.Instance may already be gone when the whole scene unloads, so the removal checks it first. There is one more assumption to note. If TileGridBehaviour already declares OnDestroy, this one would hide it. It probably does not, since only Start and Initialize are overridden here, but that should be checked.

The saved target is stored as a Transform. SetLookAtTarget takes camera.transform, so LookAtTarget is almost certainly a Transform as well. The list of bombs uses System.Collections.Generic with full names, matching the file's existing System.Collections.IEnumerator instead of adding a using line.

Now the edge cases. A bomb that is disposed during the cutscene is no longer resumed, which matches the rule the interrupt loop already uses. Bombs that show up during the cutscene were never paused by the door, so it leaves them alone. They probably cannot be placed anyway while InputFlags.All is disabled. If the player object is destroyed first, the Unity null check skips ReactivateMovement. If the camera has already been destroyed, disabling it is skipped, but the billboard target is still restored. If the saved target was null, it is restored as null, which is what it was before.

Some comments need updating so they stay true. The class header will say that the door opens at most once and that the cutscene is undone even if it is cut short. The comment in Start will mention that an open door or a later event does not trigger a second opening. The comment about the mismatched bomb loops is removed along with those loops.

A test should check the following. Invoking RoomClearedEvent twice on a closed door starts only one opening, and the listener count drops back after the first invocation. A DOOR_OPEN door in an unexplored room with no enemies does not play "boss_door_open" from Start. Destroying a door with a camera during the first 1.5 second wait leaves the player's movement reactivated and the billboard target restored. After a full cutscene, only bombs that were live at its start have had Resume called.

@@ -2,9 +2,11 @@
  * Turns a boss door tile to face the right way from the walls around it and, once the room is
  * cleared, plays its opening animation and marks the tile DOOR_OPEN. Initialize subscribes
  * OnRoomCleared to the level's RoomClearedEvent unless the tile is already open. Start also opens
- * the door at once when the current room is not Explored and has no enemies. With a camera
- * assigned, the opening becomes a cutscene: player input and bomb fuses are paused, the door
- * camera and billboard target take over, and both are restored afterwards.
+ * the door at once when the current room is not Explored and has no enemies. The door opens at
+ * most once: the first trigger unsubscribes from the event and every later trigger is ignored.
+ * With a camera assigned, the opening becomes a cutscene: player input and the fuses of live
+ * bombs are paused, the door camera and billboard target take over, and all of it is restored
+ * afterwards, or in OnDestroy if the door is destroyed while the cutscene is still running.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
 
     private SimpleAnimatorController animatorController;
+
+    // Set once the door is open or its opening has started, so no path can open it again.
+    private bool openingTriggered;
+    private bool listeningForRoomCleared;
+
+    // Cutscene state kept in fields so that OnDestroy can restore it when the routine is cut short.
+    private bool cutsceneActive;
+    private Player cutscenePlayer;
+    private Transform originalLookAtTarget;
+    // Only the bombs whose fuse this door interrupted; exactly these are resumed.
+    private readonly System.Collections.Generic.List<Bomb> interruptedBombs = new System.Collections.Generic.List<Bomb>();
 
     protected override void Start() {
         base.Start();
@@ -41,7 +54,8 @@
         else
             SetLocation(Location.RIGHT);
 
-        // Opens straight away instead of waiting for RoomClearedEvent.
+        // Opens straight away instead of waiting for RoomClearedEvent; an already open door or a
+        // later event does not open it a second time.
         if (LevelManager.Instance.CurrentRoom.State != RoomState.Explored && LevelManager.Instance.CurrentRoom.EnemyCount == 0)
             OnRoomCleared();
     }
@@ -55,11 +69,13 @@
         // room-cleared event.
         switch (GetTileType()) {
             case TileType.DOOR_OPEN:
+                openingTriggered = true;
                 animatorController.Play("boss_door_opened");
                 break;
             case TileType.DOOR_CLOSED:
             default:
                 LevelManager.Instance.RoomClearedEvent.AddListener(OnRoomCleared);
+                listeningForRoomCleared = true;
                 break;
         }
     }
@@ -83,29 +99,33 @@
     }
 
     private void OnRoomCleared() {
+        if (openingTriggered)
+            return;
+
+        openingTriggered = true;
+        StopListeningForRoomCleared();
         StartCoroutine(OpenDoorRoutine());
+    }
+
+    private void StopListeningForRoomCleared() {
+        if (!listeningForRoomCleared)
+            return;
+
+        listeningForRoomCleared = false;
+        if (LevelManager.Instance != null)
+            LevelManager.Instance.RoomClearedEvent.RemoveListener(OnRoomCleared);
+    }
+
+    private void OnDestroy() {
+        StopListeningForRoomCleared();
+        // Coroutines stop with the object, so a cutscene cut short would otherwise leave the player
+        // frozen, the fuses paused and the billboards looking at the door camera.
+        EndCutscene();
     }
 
     private System.Collections.IEnumerator OpenDoorRoutine() {
         if (camera != null) {
-            Player player = LevelManager.Instance.Player;
-            player.DisableMovement(Player.InputFlags.All);
-
-            // Only live bombs are interrupted, while the resume loop afterwards calls Resume on
-            // every bomb in the table.
-            foreach (Bomb bomb in Bomb.BombTable) {
-                if (!bomb.ItIsDisposed) {
-                    bomb.fuse.Interrupt();
-                }
-            }
-
-            Utility.Audio.AudioManager.Instance.Play(Utility.Audio.AudioTrigger.BOSS_DOOR_OPEN);
-
-            camera.enabled = true;
-            // Saved so the billboards can look at the door camera during the cutscene and then be
-            // restored.
-            var original_look_at_target = CameraBillboard.LookAtTarget;
-            CameraBillboard.SetLookAtTarget(camera.transform);
+            BeginCutscene();
 
             yield return new WaitForSeconds(1.5f);
             animatorController.Play("boss_door_open");
@@ -114,14 +134,7 @@
             SetTileTypeUnsafe(TileType.DOOR_OPEN);
             yield return new WaitForSeconds(1.5f);
 
-            camera.enabled = false;
-            player.ReactivateMovement(Player.InputFlags.All);
-
-            foreach (Bomb bomb in Bomb.BombTable) {
-                bomb.fuse.Resume();
-            }
-
-            CameraBillboard.SetLookAtTarget(original_look_at_target);
+            EndCutscene();
         } else {
             // Without a camera there is no cutscene: the animation plays and the tile opens while
             // the player keeps control.
@@ -130,4 +143,54 @@
             SetTileTypeUnsafe(TileType.DOOR_OPEN);
         }
     }
+
+    private void BeginCutscene() {
+        cutscenePlayer = LevelManager.Instance.Player;
+        cutscenePlayer.DisableMovement(Player.InputFlags.All);
+
+        // Only live bombs are interrupted, and each one is remembered so that only it is resumed.
+        interruptedBombs.Clear();
+        foreach (Bomb bomb in Bomb.BombTable) {
+            if (!bomb.ItIsDisposed) {
+                bomb.fuse.Interrupt();
+                interruptedBombs.Add(bomb);
+            }
+        }
+
+        Utility.Audio.AudioManager.Instance.Play(Utility.Audio.AudioTrigger.BOSS_DOOR_OPEN);
+
+        camera.enabled = true;
+        // Saved so the billboards can look at the door camera during the cutscene and then be
+        // restored.
+        originalLookAtTarget = CameraBillboard.LookAtTarget;
+        CameraBillboard.SetLookAtTarget(camera.transform);
+        cutsceneActive = true;
+    }
+
+    /// <summary>
+    /// Hands control back after the cutscene. Does nothing unless a cutscene is running, so it is
+    /// safe to call both at the end of OpenDoorRoutine and from OnDestroy.
+    /// </summary>
+    private void EndCutscene() {
+        if (!cutsceneActive)
+            return;
+
+        cutsceneActive = false;
+
+        if (camera != null)
+            camera.enabled = false;
+        if (cutscenePlayer != null)
+            cutscenePlayer.ReactivateMovement(Player.InputFlags.All);
+        cutscenePlayer = null;
+
+        foreach (Bomb bomb in interruptedBombs) {
+            if (bomb != null && !bomb.ItIsDisposed) {
+                bomb.fuse.Resume();
+            }
+        }
+        interruptedBombs.Clear();
+
+        CameraBillboard.SetLookAtTarget(originalLookAtTarget);
+        originalLookAtTarget = null;
+    }
 }
